Pressing a GUI click button gives no visual answer. A held button uses the same image and the same enlarged scale as a hovered one, so under a mouse nothing changes on press. Give pressing its own look: a held button should settle at a size between resting and hovered, and may name its own atlas image through an optional DownImage parameter, otherwise keeping the hover image. The look should last a brief moment past a click so quick taps are seen. Scale animation should run at the same pace at any update rate. NoHoverScale buttons must still never scale.

The update treats a press as a kind of hover. One condition, the button being the layout's HoverControl or IsDown being true, sets the target scale to 1.25 and selects the hover image. With a mouse the pointer is already over the button when it goes down, so the condition is true before the press, during it and after it. The only sign that a click registers is the interaction sound started in button_OnClick, which is nothing to a player with the sound off.

The cause is that there are two outcomes for three situations, so I need a third branch. Pressed has to be tested first, because a pressed button is normally hovered as well and would otherwise never get past the hover test. The hover branch then depends on HoverControl alone, and the last branch stays the resting image at scale 1. A button held while the pointer has moved elsewhere still counts as pressed for as long as IsDown is true, which fits the present rule that holding keeps the button highlighted.

For the pressed size I choose 1.1. It sits between 1 and 1.25, so a hovered button visibly gives way under the pointer, while a button pressed without prior hover, as probably happens on a touch screen, still grows and reads as active. A target below 1 would be more dramatic, but it would make a touch press shrink a button that grows today, and I see no reason to turn that around. The visible change for existing buttons is that holding one no longer leads to 1.25.

The image follows the convention already in place. HoverImage falls back to AtlasImage when GetParameter returns false, so DownImage falls back to whatever the hover image resolved to. A button that sets neither extra parameter keeps its single image throughout, and one that only sets HoverImage shows that image while held, exactly as it does now. I keep reading the parameter in each update next to the other two, rather than once in the constructor, so that all three behave alike if a parameter changes while the button is alive.

A press can be very short. If IsDown is true for only one or two updates, the scale hardly moves and a DownImage only flickers. So a click should keep the pressed look for a tenth of a second. The OnClick handler is the natural place to start that, since it is already the point where the item reacts to a click. Whether OnClick fires on press or on release is decided elsewhere, but it does not matter here: the hold and IsDown are joined with an or, so they simply overlap or follow one another.

That hold is measured in seconds, and this exposes a weakness in the easing. The present Lerp covers 12% of the remaining gap in each update, whatever time the update spans. Going from 1 toward 1.25 for a tenth of a second, three updates at 30 per second reach about 1.08, while twelve updates at 120 per second reach about 1.196. A squeeze with a fixed duration would therefore look weak on a slow machine and strong on a fast one, so the easing has to follow time as well.

Multiplying 0.12 by the interval and a constant is the obvious shortcut, but it gives slightly different curves at different rates and can exceed a full step after a long frame. Raising the uncovered share to the power of the elapsed sixtieths of a second is exact: with 0.12, the remainder after a tenth of a second is 0.88 to the sixth, about 0.464, so the scale reaches about 1.134 at either rate. At 60 updates per second each step is still 12%, so the hover animation should feel the same on a machine running at that rate. A zero interval gives no movement, and a long one approaches the target without passing it.

Pressing needs a quicker pace than hovering. At 0.12 the scale would fall from 1.25 only to about 1.17 within the hold. With 0.3 per sixtieth the remainder is 0.7 to the sixth, about 0.118, which brings it to about 1.118, close enough to 1.1 to be noticed. Leaving the pressed state uses the gentler hover pace again, so the button swells back softly.

The order inside the update matters for long frames. If the hold were reduced before the branch is chosen, a frame longer than a tenth of a second would consume it unseen. I reduce it after the image and scale are set, so at least one update after a click shows the pressed look, and I clamp it at zero so it does not drift further negative. The countdown stands outside the hoverScale check, because a button with NoHoverScale needs it too: its scale stays untouched, but its image can still change, and the hold must end for it as for any other.

The extended template constructs this item from a ClickButton alone, and that constructor keeps its signature. System becomes a needed import for Math. The file's header comment and the remark about 12% per update both become wrong, so they have to describe the new behaviour. I also want a remark beside the NoHoverScale check, since the parameter name mentions only hover while it covers the press scale too.

A test should pin down that a held, hovered button heads for 1.1 and a merely hovered one for 1.25. It should also check that DownImage falls back first to HoverImage and then to AtlasImage, and that a click with IsDown already false keeps the pressed look until a tenth of a second has been counted. The easing deserves its own check: two steps of one sixtieth must land where one step of a thirtieth does, within rounding. A NoHoverScale button should keep its scale through hover, press and click.

@@ -1,9 +1,11 @@
 /*
  * Render item that draws a GUI ClickButton from the GUI atlas, with optional centred text, and
  * plays an interaction sound on click. Each update syncs visibility with the button, moves alpha
- * toward 1 or 0 by enabled state, picks the normal or hover atlas image, and eases the scale
- * toward 1.25 while hovered or pressed, unless the NoHoverScale parameter is set.
+ * toward 1 or 0 by enabled state, picks the normal, hover or pressed atlas image, and eases the
+ * scale toward 1.25 while hovered or 1.1 while pressed, unless the NoHoverScale parameter is set.
+ * The pressed look lasts a moment past a click, and the easing follows elapsed time.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Quasar;
 using Quasar.Fonts;
@@ -23,6 +25,18 @@
         private AtlasDefinition atlas;
         private TextBoxMesh textMesh;
 
+        // Scale targets, and the share of the remaining gap covered per 1/60 second on the way.
+        private const float HoveredScale = 1.25f;
+        private const float PressedScale = 1.1f;
+        private const float HoverEase = 0.12f;
+        private const float PressEase = 0.3f;
+
+        // A click keeps the pressed look for this many seconds, so that a quick tap is seen.
+        private const float ClickHoldSeconds = 0.1f;
+
+        // Seconds of the pressed look still left from the last click.
+        private float clickHold;
+
         private bool hoverScale = true;
 
         public ClickButtonItem(ClickButton button)
@@ -38,6 +52,7 @@
 
             if (button.HasParameter("NoHoverScale"))
             {
+                // Covers the pressed scale too; such a button can still show a DownImage.
                 hoverScale = false;
             }
 
@@ -57,6 +72,14 @@
         private void button_OnClick(ClickButton group, int mouseButton)
         {
             GameTemplate.InteractionAudio.Start(0.1f);
+            clickHold = ClickHoldSeconds;
+        }
+
+        // Turns a share per 1/60 second into the share for the given time. Several short steps
+        // cover the same distance as one long step, and the result never passes 1.
+        private static float EaseAmount(float share, float seconds)
+        {
+            return 1f - (float)Math.Pow(1f - share, seconds * 60f);
         }
 
         protected override void DoUpdate()
@@ -76,6 +99,7 @@
 
             string imgName = "";
             string hoverImgName = "";
+            string downImgName = "";
 
             cb.GetParameter("AtlasImage", out imgName);
             // Without a HoverImage parameter the normal image is also used on hover.
@@ -84,10 +108,24 @@
                 hoverImgName = imgName;
             }
 
-            // Pressing counts as hovering, so a held button keeps the hover image and scale.
-            if (cb == cb.Layout.HoverControl || cb.IsDown)
+            // Without a DownImage parameter a pressed button shows the hover image.
+            if (!cb.GetParameter("DownImage", out downImgName))
             {
-                s = 1.25f;
+                downImgName = hoverImgName;
+            }
+
+            float ease = HoverEase;
+
+            // Pressed is tested first, since a pressed button is usually hovered as well.
+            if (cb.IsDown || clickHold > 0)
+            {
+                s = PressedScale;
+                ease = PressEase;
+                rm.SetTile(atlas, downImgName, false);
+            }
+            else if (cb == cb.Layout.HoverControl)
+            {
+                s = HoveredScale;
                 rm.SetTile(atlas, hoverImgName, false);
             }
             else
@@ -95,12 +133,17 @@
                 rm.SetTile(atlas, imgName, false);
             }
 
+            float interval = Timer.DefaultTimer.LastIntervalSeconds;
+
             if (hoverScale)
             {
-                // Each update covers 12% of the remaining gap, e.g. from 1 toward 1.25 the scale
-                // goes 1.03, then about 1.056.
-                Transform.Scale = Vector3.Lerp(Transform.Scale, new Vector3(s), 0.12f);
+                // At 60 updates per second hovering covers 12% of the remaining gap each time,
+                // e.g. from 1 toward 1.25 the scale goes 1.03, then about 1.056.
+                Transform.Scale = Vector3.Lerp(Transform.Scale, new Vector3(s), EaseAmount(ease, interval));
             }
+
+            // Counted down last, so that even a long frame shows the pressed look once.
+            clickHold = Math.Max(0f, clickHold - interval);
 
             base.DoUpdate();
         }
